An award definition can only say that something about it is unsaved, not whether that is the name, the file path or the used flag. It does not offer the last saved values for display either, and undoing is all or nothing, so correcting a mistyped name also throws away a newly chosen path. An editing screen should be able to bind to the changed state and the saved value of each of the three properties, with change notifications, and to undo one property alone. Undoing everything, saving and the overall unsaved state must keep working as they do today.

The class already tracks changes per property. There is a flag for the name, one for the file path and one for the used flag, and each of the three setters compares the incoming value with its own saved copy. None of that detail reaches a caller, though. The only public view of it is UnsavedChanges, whose getter ORs m_changedName, m_changedFilePath and m_changedIsUsed into a single bool.

Reverting has the same limitation. RevertChanges assigns m_savedFilePath, m_savedName and m_savedIsUsed back through the setters in one go, and nothing smaller is on offer. A caller who wants only the old name back has to know what it was, and the saved copy is a field of this class that the caller cannot read. WPFSizeRecAwardSetupViewModel holds a List of these definitions, so a screen probably edits several awards side by side, and there it helps to see which field is dirty.

A concrete case shows the gap. Take a definition saved with the name "A" and the path "a.png", then set Name to "B" and FilePath to "b.png". Under the present lines UnsavedChanges is true and says nothing more. Calling RevertChanges gives "A" and "a.png", so the new path is lost together with the unwanted name.

With the new members the same state reads as NameHasChanged true, FilePathHasChanged true and IsUsedHasChanged false, while SavedName is "A" and SavedFilePath is "a.png". Calling RevertName puts Name back to "A" and turns NameHasChanged false. FilePath stays "b.png", FilePathHasChanged stays true, and UnsavedChanges therefore stays true as well, which is correct because the path still has to be saved.

I could compute the changed state on demand by comparing m_name with m_savedName, but the class already has flags that UnsavedChanges depends on. Two definitions of "changed" could disagree, even briefly, because the setters update the flag before they assign the new value. Exposing the existing flags keeps a single source for both the detailed state and the overall one.

The harder part is notification, since a bound screen only refreshes when PropertyChanged names the property. I give each flag a public getter and a private setter that raises PropertyChanging, stores the value and raises PropertyChanged, and does so only when the value really differs. The places that write the flags then go through these properties. That is safer than adding notification calls beside every assignment, where one could easily be forgotten.

The chained assignments keep their shape. In C# the right-hand assignment runs first and yields the assigned value, so `this.UnsavedChanges = this.NameHasChanged = true` updates the flag, announces it, and then announces UnsavedChanges. The comment in the FilePath setter says that the UnsavedChanges notification fires after the flag is updated, and this remains true. UnsavedChanges is still assigned at the same points, so its own notifications are as frequent as before.

One ordering detail carries over. Inside a setter the flag is announced before the backing field receives the new value, just as UnsavedChanges is today. A handler that reads Name while handling NameHasChanged therefore still sees the old text, and the new text is there once the setter assigns m_name. I leave that order alone, because moving the assignment would change what existing handlers of UnsavedChanges observe.

The saved values get the same treatment, with public getters and private setters that announce real changes. SaveChanges is where they actually move, so it now assigns through SavedFilePath, SavedName and SavedIsUsed. The copies taken in the value setters can keep writing the fields directly. They run only while the flag is clear, when current and saved value already agree, so there is nothing to announce.

For reverting I add one method per property, and each simply assigns the saved value through the public setter. The setter has a branch for a value equal to the saved one, which clears the flag, so the new methods need no bookkeeping of their own. RevertChanges calls the three methods in the order it uses now, path first, then name, then used flag, and still finishes by clearing all flags and announcing UnsavedChanges once more. By then the flags are normally clear already, so their setters stay silent in that last line.

SaveChanges does gain intermediate states that handlers can see. At present the three saved fields and the three flags are all written before UnsavedChanges is announced. Now SavedName can be announced while NameHasChanged is still true, and the flags are cleared one after another, starting with IsUsedHasChanged. The final UnsavedChanges notification still comes after everything is settled, so a handler that needs a consistent picture should wait for it, and a handler should not assign new values in the middle of a save.

Existing callers keep every member they use, but a handler that reacts to every PropertyChanged event without checking the name will run more often. I consider that acceptable, since the events carry the property name for exactly this purpose. The private setters also mean that a binding to the new properties has to be one-way, which suits values that only this class may decide.

I choose names ending in HasChanged rather than plain NameChanged, because in .NET a member called NameChanged reads like an event. The Saved prefix matches the fields behind those properties. The summary at the top of the file should also mention the per-property view and the single revert, since it describes how flags, saved values and reverting work together.

Tests should pin down the two-field example first: after RevertName the name is "A", the path is still "b.png", and UnsavedChanges is still true. A second test should type the saved name back in by hand and expect NameHasChanged to be false, with one PropertyChanged for it on the way out and one on the way back. A third should save with only the name edited and expect a notification for SavedName but none for SavedFilePath or SavedIsUsed. A last one should confirm that RevertChanges still restores all three values and leaves every flag false.

@@ -3,8 +3,10 @@
  * to their last saved values, or committed as new saved values. Each setter raises
  * PropertyChanging before the update and PropertyChanged after it. It also keeps a per-property
  * changed flag against a saved copy and re-announces UnsavedChanges, whose value is derived from
- * those three flags. RevertChanges pushes the saved values back through the setters, while
- * SaveChanges copies the current values into the saved fields. Both then clear every flag.
+ * those three flags. Each flag and each saved value can also be read and bound on its own, and a
+ * single property can be reverted without touching the other two. RevertChanges pushes all saved
+ * values back through the setters, while SaveChanges copies the current values into the saved
+ * fields. Both then clear every flag.
  */
 using System.ComponentModel;
 using CommonLibrary;
@@ -51,12 +53,12 @@
                     {
                         // The chained assignment sets the flag first, so the UnsavedChanges
                         // notification fires after the flag is already updated.
-                        this.UnsavedChanges = m_changedFilePath = false;
+                        this.UnsavedChanges = this.FilePathHasChanged = false;
                     }
                     else if (!m_changedFilePath)
                     {
                         m_savedFilePath = m_filepath;
-                        this.UnsavedChanges = m_changedFilePath = true;
+                        this.UnsavedChanges = this.FilePathHasChanged = true;
                     }
 
                     m_filepath = value;
@@ -83,12 +85,12 @@
                     // Setting "A" again matches the saved value and clears the flag.
                     if (value == m_savedName)
                     {
-                        this.UnsavedChanges = m_changedName = false;
+                        this.UnsavedChanges = this.NameHasChanged = false;
                     }
                     else if (!m_changedName)
                     {
                         m_savedName = m_name;
-                        this.UnsavedChanges = m_changedName = true;
+                        this.UnsavedChanges = this.NameHasChanged = true;
                     }
 
                     m_name = value;
@@ -110,12 +112,12 @@
 
                     if (value == m_savedIsUsed)
                     {
-                        this.UnsavedChanges = m_changedIsUsed = false;
+                        this.UnsavedChanges = this.IsUsedHasChanged = false;
                     }
                     else if (!m_changedIsUsed)
                     {
                         m_savedIsUsed = m_isUsed;
-                        this.UnsavedChanges = m_changedIsUsed = true;
+                        this.UnsavedChanges = this.IsUsedHasChanged = true;
                     }
 
                     m_isUsed = value;
@@ -144,6 +146,98 @@
                         break;
                 }
                 return s;
+            }
+        }
+
+        /// <summary>
+        /// True while Name differs from its saved value. This flag and the two below raise their
+        /// own change events, so each field can be marked separately.
+        /// </summary>
+        public bool NameHasChanged
+        {
+            get { return m_changedName; }
+            private set
+            {
+                if (m_changedName != value)
+                {
+                    NotifyPropertyChanging("NameHasChanged");
+                    m_changedName = value;
+                    NotifyPropertyChanged("NameHasChanged");
+                }
+            }
+        }
+
+        public bool FilePathHasChanged
+        {
+            get { return m_changedFilePath; }
+            private set
+            {
+                if (m_changedFilePath != value)
+                {
+                    NotifyPropertyChanging("FilePathHasChanged");
+                    m_changedFilePath = value;
+                    NotifyPropertyChanged("FilePathHasChanged");
+                }
+            }
+        }
+
+        public bool IsUsedHasChanged
+        {
+            get { return m_changedIsUsed; }
+            private set
+            {
+                if (m_changedIsUsed != value)
+                {
+                    NotifyPropertyChanging("IsUsedHasChanged");
+                    m_changedIsUsed = value;
+                    NotifyPropertyChanged("IsUsedHasChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name that RevertName and RevertChanges restore. This value and the two below only
+        /// move when SaveChanges commits a different value.
+        /// </summary>
+        public string SavedName
+        {
+            get { return m_savedName; }
+            private set
+            {
+                if (m_savedName != value)
+                {
+                    NotifyPropertyChanging("SavedName");
+                    m_savedName = value;
+                    NotifyPropertyChanged("SavedName");
+                }
+            }
+        }
+
+        public string SavedFilePath
+        {
+            get { return m_savedFilePath; }
+            private set
+            {
+                if (m_savedFilePath != value)
+                {
+                    NotifyPropertyChanging("SavedFilePath");
+                    m_savedFilePath = value;
+                    NotifyPropertyChanged("SavedFilePath");
+                }
+            }
+        }
+
+        public bool SavedIsUsed
+        {
+            get { return m_savedIsUsed; }
+            private set
+            {
+                if (m_savedIsUsed != value)
+                {
+                    NotifyPropertyChanging("SavedIsUsed");
+                    m_savedIsUsed = value;
+                    NotifyPropertyChanged("SavedIsUsed");
+                }
             }
         }
 
@@ -219,16 +313,34 @@
 
 
 
+        /// <summary>
+        /// Restores only the saved name. Unsaved edits to the other two properties are kept.
+        /// </summary>
+        public void RevertName()
+        {
+            this.Name = m_savedName;
+        }
+
+        public void RevertFilePath()
+        {
+            this.FilePath = m_savedFilePath;
+        }
+
+        public void RevertIsUsed()
+        {
+            this.IsUsed = m_savedIsUsed;
+        }
+
         public void RevertChanges()
         {
             // Each setter sees its own saved value, so it clears its flag and raises events only
             // if the current value differs. The final line then clears all flags and announces
             // UnsavedChanges once more.
-            this.FilePath = m_savedFilePath;
-            this.Name = m_savedName;
-            this.IsUsed = m_savedIsUsed;
-
-            this.UnsavedChanges = m_changedName = m_changedFilePath = m_changedIsUsed = false;
+            this.RevertFilePath();
+            this.RevertName();
+            this.RevertIsUsed();
+
+            this.UnsavedChanges = this.NameHasChanged = this.FilePathHasChanged = this.IsUsedHasChanged = false;
         }
 
 
@@ -237,11 +349,11 @@
         {
             // Copying the current values makes them the baseline that later setter calls and
             // RevertChanges compare against.
-            m_savedFilePath = m_filepath;
-            m_savedName = m_name;
-            m_savedIsUsed = m_isUsed;
-
-            this.UnsavedChanges = m_changedName = m_changedFilePath = m_changedIsUsed = false;
+            this.SavedFilePath = m_filepath;
+            this.SavedName = m_name;
+            this.SavedIsUsed = m_isUsed;
+
+            this.UnsavedChanges = this.NameHasChanged = this.FilePathHasChanged = this.IsUsedHasChanged = false;
         }
 
     }
